A shop card fails to draw when its ship data is slightly off. If a ship's stored name differs from the card's key only by surrounding spaces, or if a ship has no progress entry or no upgrade setting for one upgrade type, the card throws while drawing. Buying and selecting already tolerate the spacing. The card should draw with no bonus for missing upgrade data.

The stat bars are drawn by UpdateHUDs, which runs during Start and again after every buy or select. It looks the ship up with an exact comparison, `x.shipName == _nameKey`, inside `First`. Buy and SelectShip go through GetTankByName, which trims both names first. So if a stored name is "Destroyer " and the card was set up with "Destroyer", buying and selecting would find the ship, but UpdateHUDs throws an InvalidOperationException from `First`. Because that happens in Start, the card is left half wired with a blank HUD. The simplest fix is to have UpdateHUDs use the same lookup as the other two paths. A ship that matches under no spelling should still throw. A missing ship is a real configuration error, not an edge case, so I leave that alone.

Each bar also calls GetUpgradeValue, which calls GetUpgradeLevel. Both end in `First`. GetUpgradeLevel throws if `tank.upgradeProgress` has no entry for the type. GetUpgradeValue throws if `upgradeSettings` has no entry for it. The usual way to reach the first case is a save written before a new upgrade type was added, so older ships lack the entry. The meaning is already clear: the existing comment says level 0 adds nothing. I treat a missing or null progress list as level 0. In GetUpgradeValue I return 0 as soon as the level is 0, before touching the settings at all. That matches the old result exactly, because 0 times any step is 0, and it avoids a pointless lookup. A nonzero level with no settings entry has no step to multiply by, so it also gives 0. A negative level still multiplies as before. That is outside this task, and I don't want to change other results.

I use `Any` followed by `First` instead of `FirstOrDefault`. I can't be sure whether the progress and settings entries are classes or structs. `FirstOrDefault` would hand back either null or a zeroed struct, and the null case would just move the crash. `System.Linq` is already imported. Nothing public changes. Init, Buy and SelectShip keep their signatures and behaviour, and the card still moves itself to the front when unlocked.

Example: armor base 500, armor level 3, step 20. This still gives (500 + 60) / 650, about 0.86, as before. Now take a ship with base torpedo damage 300 and no damageTorpedo progress entry. Today UpdateHUDs throws on that bar. With the fix the level is 0 and the bar fills to 300 / 450, about 0.67. A card keyed "Destroyer" against a stored "Destroyer " throws today and draws normally afterwards.

A test should build ship data with one progress type missing and check that drawing succeeds with that bar at its base ratio. It should check the same for a settings list missing a type while the level is nonzero. It should also check the trailing-space name case. Finally, it should confirm that an unknown name still throws.

@@ -82,9 +82,9 @@
 
     void UpdateHUDs()
     {
-        // First throws if no ship has exactly this name; GetTankByName trims both names before
-        // comparing.
-        ShipProps tank = DataContainer.instance.playerData.shipData.ships.First(x => x.shipName == _nameKey);
+        // Uses the same trimmed lookup as Buy and SelectShip, so stray spaces around either name
+        // do not stop the card from drawing. It still throws if no ship matches at all.
+        ShipProps tank = GetTankByName(_nameKey);
 
         float maxArmor = 650f;
         float maxDamageMachingun = 115f;
@@ -159,12 +159,31 @@
     float GetUpgradeValue(UpgradeData.UpgradeSettings.UpgradeType upgradeType, ShipProps tank)
     {
         // Upgrade bonus is the level times that type's nextValueStep; level 0 adds nothing.
-        return GetUpgradeLevel(upgradeType, tank) * DataContainer.instance.playerData.upgradeData.upgradeSettings.First(x => x.upgradeType == upgradeType).nextValueStep;
+        // A type with no settings entry has no step, so it adds nothing either.
+        int level = GetUpgradeLevel(upgradeType, tank);
+        if (level == 0)
+        {
+            return 0f;
+        }
+
+        var settings = DataContainer.instance.playerData.upgradeData.upgradeSettings;
+        if (settings == null || !settings.Any(x => x.upgradeType == upgradeType))
+        {
+            return 0f;
+        }
+
+        return level * settings.First(x => x.upgradeType == upgradeType).nextValueStep;
     }
 
     int GetUpgradeLevel(UpgradeData.UpgradeSettings.UpgradeType upgradeType, ShipProps tank)
     {
-        // First throws if the ship has no progress entry for this upgrade type.
+        // A ship saved before this upgrade type existed has no progress entry for it; it counts
+        // as level 0 instead of failing.
+        if (tank.upgradeProgress == null || !tank.upgradeProgress.Any(x => x.upgradeType == upgradeType))
+        {
+            return 0;
+        }
+
         return tank.upgradeProgress.First(x => x.upgradeType == upgradeType).upgradeProgress;
     }
 
